A statement column that refers to an inner column by its column name cannot find it when the inner result gives that column a different alias. The inner column is only known under its alias, so the data is there but the statement column stays unmapped. Reading it then fails on a missing formula, with nothing that says which column is at fault. Such columns should resolve by inner column name when no label matches and the name is unambiguous. A column that still has no source should fail on read with an error naming it. Existing matches, alias matching and initialization must behave as before.

The mapping step builds a lookup from the inner metadata and then asks it for each statement column. Every inner column goes in under exactly one key: the lowercased alias if GetColumnAlias returns something, otherwise the lowercased column name. Once an alias exists, the real column name is simply not recorded, and nothing later in the lookup can recover it.

The other side does not follow the same rule. For a general column with useAliasNames false, the key comes from sqlColumn.GetColumnName(). So a statement column asks by name, while the inner column may only answer to its alias. The two agree as long as alias and name are the same, and drift apart as soon as the inner result relabels a column.

Take an inner result, not a join, with one column named Title and aliased Title0 at position 0. Today the lookup holds only title0. A statement column Title asks for title, G returns nothing, and the map entry stays at -1. The inner set could have supplied the value at ordinal 0, but the mapping never learns that.

The read path makes this worse. An InnerOrdinal of -1 is documented as meaning that the value comes from the formula at the same index, and ReadValue takes that literally: it fetches formulas[column] and calls Evaluate on it. For an unmatched general column that entry is probably null, so what surfaces is a null reference failure. It probably reaches the caller wrapped, but a wrapped null reference still does not name the column.

I want to fix the cause first and the symptom second. For the cause, I keep a second index, nameOrdinals, filled in the same loop from the inner column names. It is consulted only when a general column is being matched by column name and the first index has no answer. With the example above, title misses in the first index, hits 0 in the second, and the map entry becomes 0.

The obvious alternative is to put both alias and name into the existing collection. I reject that because the first ordinal wins there. If inner column 0 is named Title with alias Old, and inner column 1 has alias Title, registering names alongside aliases would let ordinal 0 claim title and shift a mapping that works today to ordinal 1. With a separate index asked second, every key that resolves now resolves to the same ordinal.

Turning useAliasNames on is not a substitute either. It is a choice the caller makes for all general columns, and I know that the query support code explicitly sets it to false before calling Initialize. When it is true, the caller has asked for alias matching, so I do not let a miss slide over to names. The same goes for formula columns and the remaining kinds, which look themselves up by alias: they keep their single lookup.

Names are not unique the way labels tend to be. An inner result with ID aliased X at 0 and ID aliased Y at 1 offers two candidates for a statement column ID. Picking the first could return the wrong data without a sound, which is worse than an error. So the second time a name key turns up, I store -1 for it. A third occurrence stores -1 again, because the key is already present. The column then remains unmatched, as it is now, and reading it reports the problem.

Joins need the same care with table prefixes. The loop takes the table alias from the column info and falls back to this table's alias when DT holds for it. I keep that attribution and use it for both indexes. If inner column ID has alias ID0 and table alias A at position 2, the first index holds a.id0 and the second a.id. A general column ID on table A asks for a.id, misses the first, and now gets 2. A column ID on table B asks for b.id and is not caught by that entry.

The prefix rule is currently written out separately for the metadata and for each of the three column kinds. Adding a second index would mean yet another copy, and a mismatch between any two copies shows up only as a missed lookup. So I put the rule in one small helper, QualifyKey, and use it everywhere a key is built. It returns the name untouched when the table alias is null or DT accepts it, and otherwise lowercases the alias and joins it with a dot. Outside a join the loop passes null, so the key is the bare name.

There is one trap in the metadata. At present GetColumnName is only dereferenced when the alias is missing, so an inner column with an alias and a null name goes through fine. The name index therefore skips null names. If both are null, the label still fails on ToLower just as it does today.

For columns that remain unmatched, the question is when to complain. Throwing while the map is built would be earlier, but the query support code initializes this class over an empty result, where an unmatched column may well never be read. Failing there could break a setup that works today, so the check belongs in the read. When the ordinal is -1 and there is no formula, ReadValue now throws a ConnectorException saying that no inner column was found for the column, with its name, or its alias when the name is null. It logs the failure first if C is set, in the form Log already takes here. Because the exception is raised directly, it carries no null reference as an inner exception, which a caller inspecting that would notice.

The comments have to follow. The one on columnMaps and the one on ColumnMap both say that -1 stands for a formula, and that is incomplete once an unmatched column is a case of its own. The summary of the mapping method should describe the second index and its ambiguity rule, since neither is obvious from the key example it gives. The name index uses a Dictionary, because I need to replace an entry when a duplicate appears and its indexer does so plainly; that needs one more using directive.

A test should pin the Title and Title0 case with alias matching off, expecting a read from ordinal 0, and the same input with alias matching on and a statement alias of Title, expecting no match. It should check that an inner column labelled Title beats an earlier one merely named Title. It should cover the join case giving ordinal 2, and the duplicate ID case, where initialization succeeds and only the read fails with a message containing ID. Binary reads deserve a look too, since a newly matched column probably becomes eligible for them.

@@ -8,6 +8,7 @@
  * ConnectorException.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Sql = EvdeFen.Sql;
 namespace SharePointConnector
@@ -19,7 +20,7 @@
     private Sql.SqlCollection<Sql.SqlColumn> columns;
     /// <summary>
     /// One entry per statement column. InnerOrdinal -1 means the value comes from the formula at
-    /// the same index.
+    /// the same index or, when there is no formula there, that no inner column was found.
     /// </summary>
     private MappedResultSet.ColumnMap[] columnMaps;
     private Sql.IFormula[] formulas;
@@ -275,6 +276,17 @@
       else
       {
         Sql.IFormula formula = this.formulas[column];
+        if (formula == null)
+        {
+          // Neither an inner column nor a formula supplies this column, so the error names it.
+          string name = this.columnMaps[column].ColumnName;
+          if (name == null)
+            name = this.columns.Get(column).GetAlias();
+          Exception failure = new ConnectorException("WrapperResultSet", "No inner column was found for column '" + name + "'.");
+          if (this.C != null)
+            this.C.Log(0, (Sql.ILogModule) LogModules.Dj, failure);
+          throw failure;
+        }
         try
         {
           obj = formula.Evaluate(this.rowState, this._innerRS);
@@ -327,16 +339,29 @@
     }
 
     /// <summary>
+    /// Prefixes a column key with the lowercased table alias, or returns it as is without one.
+    /// </summary>
+    private static string QualifyKey(string tableAlias, string name)
+    {
+      if (tableAlias == null || AttributeMatcher.DT(tableAlias))
+        return name;
+      return tableAlias.ToLower() + "." + name;
+    }
+
+    /// <summary>
     /// Indexes the inner metadata by lowercased alias, or column name when there is no alias. For
     /// join queries the key is prefixed with the lowercased table alias, taken from the info or
     /// else this table. The first ordinal wins for duplicate keys. Each non-formula statement
     /// column then builds a key of the same shape. Example: in a join, inner column ID with table
     /// alias A at position 2 gives key a.id, and a general column ID on table A finds ordinal 2.
+    /// A second index holds the inner column names. It is asked only when a general column matched
+    /// by column name misses the first one, and a name shared by inner columns stays unmatched.
     /// </summary>
     private void BuildColumnMaps()
     {
       bool isJoinQuery = this.statement != null && this.statement.IsJoinQuery();
       HeaderCollection ordinals = (HeaderCollection) null;
+      Dictionary<string, int> nameOrdinals = new Dictionary<string, int>();
       if (this._innerRS != null)
       {
         try
@@ -348,25 +373,24 @@
             int num = 0;
             foreach (Sql.ColumnInfo columnInfo in metadata)
             {
-              string str1 = columnInfo.GetColumnAlias() != null ? columnInfo.GetColumnAlias().ToLower() : columnInfo.GetColumnName().ToLower();
+              string innerName = columnInfo.GetColumnName();
+              string label = columnInfo.GetColumnAlias() != null ? columnInfo.GetColumnAlias() : innerName;
+              string innerTableAlias = (string) null;
               if (isJoinQuery)
               {
-                string str2 = columnInfo.GetTableAlias();
-                if (AttributeMatcher.DT(str2))
-                {
-                  Sql.SqlTable sqlTable = this.table;
-                  str2 = sqlTable != null ? sqlTable.GetAlias() : (string) null;
-                }
-                string str3;
-                if (AttributeMatcher.DT(str2))
-                  str3 = str1;
-                else
-                  str3 = str2.ToLower() + "." + str1;
-                if (!ordinals.ContainsKey((object) str3))
-                  ordinals.J(str3, (object) num);
+                innerTableAlias = columnInfo.GetTableAlias();
+                if (AttributeMatcher.DT(innerTableAlias))
+                  innerTableAlias = this.table != null ? this.table.GetAlias() : (string) null;
               }
-              else if (!ordinals.ContainsKey((object) str1))
-                ordinals.J(str1, (object) num);
+              string key = MappedResultSet.QualifyKey(innerTableAlias, label.ToLower());
+              if (!ordinals.ContainsKey((object) key))
+                ordinals.J(key, (object) num);
+              if (innerName != null)
+              {
+                // A repeated name cannot tell its columns apart, so it is kept as -1.
+                string nameKey = MappedResultSet.QualifyKey(innerTableAlias, innerName.ToLower());
+                nameOrdinals[nameKey] = nameOrdinals.ContainsKey(nameKey) ? -1 : num;
+              }
               ++num;
             }
           }
@@ -397,31 +421,29 @@
             object obj1 = (object) null;
             if (sqlColumn is Sql.SqlGeneralColumn)
             {
-              string str1 = !this.useAliasNames ? sqlColumn.GetColumnName() : sqlColumn.GetAlias();
+              string key = !this.useAliasNames ? sqlColumn.GetColumnName() : sqlColumn.GetAlias();
               if (isJoinQuery)
               {
                 Sql.SqlTable sqlTable2 = sqlColumn.GetTable();
                 if (sqlTable2 == null)
                   sqlTable2 = sqlTable1;
                 if (sqlTable2 != null)
-                {
-                  string str2 = sqlTable2.GetAlias();
-                  if (!AttributeMatcher.DT(str2))
-                    str1 = str2.ToLower() + "." + str1;
-                }
+                  key = MappedResultSet.QualifyKey(sqlTable2.GetAlias(), key);
               }
-              if (str1 != null)
-                obj1 = ordinals.G(str1.ToLower());
+              if (key != null)
+              {
+                key = key.ToLower();
+                obj1 = ordinals.G(key);
+                int nameOrdinal;
+                if (obj1 == null && !this.useAliasNames && nameOrdinals.TryGetValue(key, out nameOrdinal))
+                  obj1 = (object) nameOrdinal;
+              }
             }
             else if (sqlColumn is Sql.SqlFormulaColumn)
             {
               string alias = sqlColumn.GetAlias();
               if (isJoinQuery && sqlTable1 != null)
-              {
-                string str = sqlTable1.GetAlias();
-                if (!AttributeMatcher.DT(str))
-                  alias = str.ToLower() + "." + alias;
-              }
+                alias = MappedResultSet.QualifyKey(sqlTable1.GetAlias(), alias);
               obj1 = ordinals.G(alias.ToLower());
             }
             else
@@ -436,11 +458,7 @@
                 columnAlias = this.resolver.WB(table, (Sql.SqlColumn) sqlColumn).GetColumnAlias();
               string str1 = columnAlias;
               if (isJoinQuery)
-              {
-                string str2 = table.GetAlias();
-                if (!AttributeMatcher.DT(str2))
-                  str1 = str2.ToLower() + "." + str1;
-              }
+                str1 = MappedResultSet.QualifyKey(table.GetAlias(), str1);
               obj1 = ordinals.G(str1.ToLower());
             }
             if (obj1 != null)
@@ -490,7 +508,7 @@
 
     /// <summary>
     /// Link from a statement column to the inner column that supplies its value, or -1 for a
-    /// formula.
+    /// formula or a column without an inner match. ColumnName names the latter in errors.
     /// </summary>
     private sealed class ColumnMap
     {
